The routine that draws and moves the graviting balls spells out the same work twice in each of its two passes: once for every tenth point, which jiggles sideways, and once for all the others. The only real difference is the jiggle, yet the drawing call, the movement formula and the canvas bounds test are all repeated, and the phase expression appears over and over. Changing one copy and missing another would make drawing and motion disagree. Please state each rule once, with the animation staying exactly as it is today, frame for frame.

DrawBallsGravitingInAngle makes two passes over state.pixels, first painting every point and then moving it. Each pass splits on j % 10 == 0, and both sides of each split do nearly the same thing. In the drawing pass the two sides set the same white fillStyle and paint the same 3 by 3 square; only the x differs, by jiggleX. In the moving pass the two sides compute nextX and nextY, test them against the canvas and store them, and again only jiggleX sets them apart.

The cause is that the jiggle is treated as a separate case instead of as a term that happens to be zero for most points. Because of that, the phase state.angle + j / 5 is written out six times, the formula sin(...) * 2 twice, and the bounds test twice. Someone who wants groups of ten instead of five, or a wider swing, has to find every copy, and a missed one means the squares are painted with a different rhythm from the one they move by.

I fold each split into a single path. A small helper, GravitingBallJiggleX, answers how far point j is shifted: sin(phase) * 2 for every tenth point and 0 for the rest. Both passes add that answer to pixel.x unconditionally, so the drawing pass has one fillRect call for points and the moving pass has one nextX, one nextY and one bounds test. The test keeps its strict comparisons and still requires both coordinates to pass before either is stored.

The phase gets its own home too, as PhaseOf on BallsGravitingInAngleState, right beside angle. It depends on nothing but that field and the index, so the state is the natural owner. The jiggle stays next to the drawing method because it is a rule of this animation's look and not something the state holds. The explanation of integer division moves along with the expression it explains, and the one about every tenth point goes to the jiggle helper.

I considered merging the two loops into one, since they walk the same array. The moving pass would then run for a point before later points are painted, and if two entries ever referred to the same object the picture would change. It also blurs the draw-then-move order that the summary describes. A bounds helper is another option, but once the branches are merged the test occurs only once, so it would be indirection for nothing.

Take a tenth point with angle 0, j = 10 and position (100, 50) on a large canvas. Today the phase is 2, jiggleX is about 1.82, the square is painted at x of about 101.82, and the point moves to about (101.40, 50.91). With the helpers PhaseOf(10) gives 2, the jiggle is again about 1.82, and the additions happen in the same order, so the painted position and the stored position are the same numbers.

Now take an ordinary point, j = 7, same angle and position. Today it goes through the else side: painted at x = 100, then moved by cos(1) and sin(1) to about (100.54, 50.84). Under the merged path the jiggle is 0, so it is painted at 100 + 0 and moved to 100 + 0 + cos(1), which is the same result. At the edge nothing shifts either: on a canvas 101 wide, the j = 10 point would reach 101.40 and so keeps both coordinates, while the j = 7 point at 100.54 still moves.

The one subtle matter is types. The pixels and the angle are dynamic, so the kind of number passed to fillRect is decided at run time. The helper returns dynamic and its zero is an int, which means adding it to an int x leaves an int and adding it to a double leaves a double. Returning a double zero could turn an int coordinate into a double on the drawing call, and I would rather not depend on how fillRect treats that. Ordinary points also still skip the extra sine, because the conditional only evaluates it for every tenth index.

For callers nothing changes. The abstract scenes code calls DrawBallsGravitingInAngle(ref balls), and both the signature and the existing fields of the state stay as they are; PhaseOf is purely an addition to an internal class. I also extend the method summary to say that both passes see the same angle, since the angle only advances at the very end, and that is what keeps a point's jiggle equal in drawing and moving.

A test worth having would pin the stored coordinates after one call for indices 0, 7 and 10 at a known angle, plus a tenth point near the right edge that must stay put in both coordinates. Checking the x passed to fillRect for a tenth and an ordinary point would cover the drawing side, provided the Canvas type can be observed in a test, which still has to be checked.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Drawing comes before moving, so the squares show where the points were before this
-        /// call's step.
+        /// call's step. Both passes see the same angle, so a point's jiggle is equal in each.
         /// </summary>
         private static void DrawBallsGravitingInAngle(ref BallsGravitingInAngleState state)
         {
@@ -47,58 +47,38 @@
             for (int j = 0; j < state.pixels.length; j++)
             {
                 var pixel = state.pixels[j];
-                // Every tenth point (j = 0, 10, 20, ...) is drawn shifted sideways by up to 2
-                // units. Because j / 5 is integer division, points 0 to 4 share one phase, points
-                // 5 to 9 the next, and so on.
-                if (j % 10 == 0)
-                {
-                    var jiggleX = sin(state.angle + j / 5) * 2;
-                    state.ctx.fillStyle = "white";
-                    state.ctx.fillRect(pixel.x + jiggleX, pixel.y, 3, 3);
-                }
-                else
-                {
-                    state.ctx.fillStyle = "white";
-                    state.ctx.fillRect(pixel.x, pixel.y, 3, 3);
-                }
+                var jiggleX = GravitingBallJiggleX(j, state.PhaseOf(j));
+                state.ctx.fillStyle = "white";
+                state.ctx.fillRect(pixel.x + jiggleX, pixel.y, 3, 3);
             }
             for (int j = 0; j < state.pixels.length; j++)
             {
                 var pixel = state.pixels[j];
-                if (j % 10 == 0)
+                var phase = state.PhaseOf(j);
+                // With angle 0 and j = 10, the phase is 2, so x gains about 1.82 - 0.42 = 1.40
+                // and y gains about 0.91.
+                var nextX = pixel.x + GravitingBallJiggleX(j, phase) + cos(phase) * 1;
+                var nextY = pixel.y + sin(phase) * 1;
+                // A point moves only if both new coordinates stay strictly inside the canvas;
+                // otherwise it keeps its place this frame.
+                var isOnCanvasFacingLeft = nextX < state.canvas.x && nextX > 0;
+                var isOnCanvasFacingUp = nextY < state.canvas.y && nextY > 0;
+                if (isOnCanvasFacingLeft && isOnCanvasFacingUp)
                 {
-                    var jiggleX = sin(state.angle + j / 5) * 2;
-                    // With angle 0 and j = 10, the phase is 2, so x gains about 1.82 - 0.42 = 1.40
-                    // and y gains about 0.91.
-                    var nextX = pixel.x + jiggleX + cos(state.angle + j / 5) * 1;
-                    var nextY = pixel.y + sin(state.angle + j / 5) * 1;
-                    // A point moves only if both new coordinates stay strictly inside the canvas;
-                    // otherwise it keeps its place this frame.
-                    var isOnCanvasFacingLeft = nextX < state.canvas.x && nextX > 0;
-                    var isOnCanvasFacingUp = nextY < state.canvas.y && nextY > 0;
-                    if (isOnCanvasFacingLeft && isOnCanvasFacingUp)
-                    {
-                        pixel.x = nextX;
-                        pixel.y = nextY;
-                    }
-                }
-                else
-                {
-                    var nextX = pixel.x + cos(state.angle + j / 5) * 1;
-                    var nextY = pixel.y + sin(state.angle + j / 5) * 1;
-                    var isOnCanvasFacingLeft = nextX < state.canvas.x && nextX > 0;
-                    var isOnCanvasFacingUp = nextY < state.canvas.y && nextY > 0;
-                    if (isOnCanvasFacingLeft && isOnCanvasFacingUp)
-                    {
-                        pixel.x = nextX;
-                        pixel.y = nextY;
-                    }
-
+                    pixel.x = nextX;
+                    pixel.y = nextY;
                 }
             }
             // At 0.01 per call, the direction turns a full circle after about 628 calls.
             state.angle += 0.01;
         }
+
+        /// <summary>
+        /// Sideways shift of point j: up to 2 units for every tenth point (j = 0, 10, 20, ...),
+        /// and an int 0 for the others, which leaves the number type of their x alone.
+        /// </summary>
+        private static dynamic GravitingBallJiggleX(int j, dynamic phase) =>
+            j % 10 == 0 ? sin(phase) * 2 : 0;
 
         /// <summary>
         /// State that the helpers of this piece share by ref.
@@ -112,6 +92,11 @@
             public (int x, int y) canvas;
             public JsArray<dynamic> pixels;
             public dynamic angle;
+            /// <summary>
+            /// Because j / 5 is integer division, points 0 to 4 share one phase, points 5 to 9 the
+            /// next, and so on.
+            /// </summary>
+            public dynamic PhaseOf(int j) => angle + j / 5;
         }
     }
 }
